Several effect tests only look at the state after a run of steps, so they cannot tell a correct effect from one that keeps changing. The mirrored camera is checked once after three frames, and a projection flipped again on every frame would also end up flipped. The siren's "silent and dark" check lands on a moment where a siren that never stopped flashing could also read dark. The siren's own flash test stops after one on/off pair. The checkpoint's hit is only checked after the player has already left and come back. Each of these should be checked at every step.

Several tests in this file drive time through Host and then assert once at the end. That works when the effect reaches a fixed state, but several effects here alternate or toggle. An effect that alternates lands back on the same state after an even number of steps, and on the flipped state after an odd number. An assertion made at just one point can therefore pass for the wrong behaviour. I want to find each test where the number of steps hides the behaviour and check the state after every step.

The clearest case is the camera inverter test. It reads the projection before any frame, calls Host.Run(3), and then checks that [0,0] is negated and [1,1] is unchanged. Three is odd. A CameraInverter that multiplied the current projection by a mirror on every frame, instead of mirroring the normal projection, would flip it three times and still show -normal[0, 0] at the end. The culling check has the same gap. CullingProbe keeps only the value from the last OnPreRender, so the test sees a single render out of three.

For the camera I loop over four frames, calling Host.Run(1) each time. After every frame I check the same mirrored [0,0] and unchanged [1,1], and that GL.invertCulling is false again. Four frames make sure an even count is covered, and checking every frame pins down that the matrix does not change between frames. An example: with a normal [0,0] of 1.7, an inverter that flips each frame reads -1.7 after frame one and 1.7 after frame two. The old Run(3) saw -1.7 and passed. The loop fails at frame two.

I also want the culling check to cover every render, not just the last. I give CullingProbe two counters: the number of OnPreRender calls, and how many of those had GL.invertCulling set. I keep invertedDuringRender and its meaning, so nothing that reads it changes. In the loop I record the render count before each frame and assert that it grew, which shows the camera really rendered. I then assert that invertedRenders equals renders. I don't assert exactly one render per frame, because that depends on how Host drives cameras, and "at least one, all inverted" is what the test means. I update the probe's comment and the test comment so they say every render is counted and every frame is checked.

The siren's flash test does two 0.26 s waits and sees on (blinkOn, intensity 2) and then off (blinkOff, intensity 0). A blinker that switched to off once and stayed there would pass. I add a third wait and expect blinkOn and intensity 2 again, with light.enabled still true and Playing still true. This pins down that it keeps alternating and that the looping sound keeps going, as the test name promises. The comment above the first waits says each 0.26 s wait crosses one flash step. A third wait keeps to that, and the small overrun per wait is far short of a whole extra step.

The final block of SirenFollowsSetActiveAndOnOff is the subtlest. It calls SetActive(true), then OnOff(), then RunSeconds(0.6f), and asserts silence and intensity 0. The comment says the siren must stay dark "even after several flash steps". Going by the 0.26 s per step stated in the flash test, 0.6 s probably covers two steps. The flash test shows a running siren goes to on at the first step and off at the second. So a siren whose OnOff silenced the sound but left the flashing running would probably also read intensity 0 at 0.6 s, and the test would not catch it. I replace the single wait with three 0.26 s waits and assert silence and intensity 0 after each. If the siren keeps flashing, the first wait probably shows intensity 2 and the test fails. If OnOff really stops it, every sample reads 0, which matches what the old end check already required. I reword the comment to say each step is checked and why.

The checkpoint test moves the player in, out and back in, one frame apart, and only then checks isTriggered, that the object is inactive, and that the track counted one. Those final values would also hold if the checkpoint fired when the player left rather than when it entered, since it would deactivate before the second entry either way. I check isTriggered, activeSelf and track.triggered right after the first entry's Host.Run(1), before the player is moved away. The comment now says it must fire on the first entry and deactivate at once. The end-of-test assertions stay as they are, so the later leave and re-entry are still shown to change nothing.

I considered raising Host.Run(3) to Run(4) in the camera test instead of looping. That would catch the per-frame flip, but it would let through a projection that was wrong on some middle frame and right again at the end. It would also still see only one render through the probe. The loop costs a few lines and checks every frame. For the sirens I considered checking the material in the OnOff block too. The existing check there is about intensity and sound, and intensity alone already shows whether flashing continues, so I leave the material out.

Nothing outside this file changes. The new probe counters are only read here, and every existing assertion is kept or repeated at more points. No check is removed or loosened.

@@ -31,13 +31,23 @@
 {
     public bool invertedDuringRender;
 
+    /// <summary>Number of renders seen, and how many of them had culling inverted.</summary>
+    public int renders;
+    public int invertedRenders;
+
     /// <summary>
     /// OnPreRender runs while the camera renders, so this captures GL.invertCulling at that moment
-    /// and not after the frame has finished.
+    /// and not after the frame has finished. Every render is counted, so a render without inverted
+    /// culling shows up even when a later render inverts it again.
     /// </summary>
     void OnPreRender()
     {
         invertedDuringRender = GL.invertCulling;
+        renders++;
+        if (GL.invertCulling)
+        {
+            invertedRenders++;
+        }
     }
 }
 
@@ -69,6 +79,14 @@
         Host.RunSeconds(0.26f);
         Assert.Same(blinker.blinkOff, body.material);
         Assert.Equal(0f, blinker.light.intensity);
+
+        // A third step must swap back to the on state, so the siren keeps alternating instead of
+        // settling after one change, and the light and looping sound stay on throughout.
+        Host.RunSeconds(0.26f);
+        Assert.Same(blinker.blinkOn, body.material);
+        Assert.Equal(2f, blinker.light.intensity);
+        Assert.True(blinker.light.enabled);
+        Assert.True(Playing(blinker));
     }
 
     [Fact]
@@ -92,13 +110,17 @@
         blinker.OnOff();
         Assert.False(Playing(blinker));
 
-        // Switching on and then toggling off must leave the siren silent and dark, even after
-        // several flash steps have passed.
+        // Switching on and then toggling off must leave the siren silent and dark at every flash
+        // step. A siren that kept flashing would be back on the off state after two steps, so a
+        // single check at the end could miss it. Each step is checked on its own.
         blinker.SetActive(true);
         blinker.OnOff();
-        Host.RunSeconds(0.6f);
-        Assert.False(Playing(blinker));
-        Assert.Equal(0f, blinker.light.intensity);
+        for (int step = 0; step < 3; step++)
+        {
+            Host.RunSeconds(0.26f);
+            Assert.False(Playing(blinker));
+            Assert.Equal(0f, blinker.light.intensity);
+        }
     }
 
     [Fact]
@@ -158,14 +180,22 @@
         // The projection is read before any frame has run, to compare the mirrored matrix against.
         Matrix4x4 normal = cam.projectionMatrix;
 
-        Host.Run(3);
-
-        // Only the x scale flips sign and y is unchanged. Culling is inverted during the render
-        // and back to normal afterwards.
-        Assert.Equal(-normal[0, 0], cam.projectionMatrix[0, 0], 4);
-        Assert.Equal(normal[1, 1], cam.projectionMatrix[1, 1], 4);
-        Assert.True(probe.invertedDuringRender);
-        Assert.False(GL.invertCulling);
+        // Frames are checked one by one, because checking only after three would let a projection
+        // that flips again on every frame pass. After each frame only the x scale is negated
+        // against the normal matrix and y is unchanged. Every render so far had culling inverted,
+        // and culling is back to normal once the frame is done.
+        for (int frame = 0; frame < 4; frame++)
+        {
+            int rendersBefore = probe.renders;
+            Host.Run(1);
+
+            Assert.Equal(-normal[0, 0], cam.projectionMatrix[0, 0], 4);
+            Assert.Equal(normal[1, 1], cam.projectionMatrix[1, 1], 4);
+            Assert.True(probe.renders > rendersBefore);
+            Assert.Equal(probe.renders, probe.invertedRenders);
+            Assert.True(probe.invertedDuringRender);
+            Assert.False(GL.invertCulling);
+        }
     }
 
     [Fact]
@@ -209,10 +239,14 @@
         Host.Run(1);
         Assert.False(checkpoint.isTriggered);
 
-        // The player enters, leaves and enters again. The checkpoint deactivates after the first
-        // hit, so the track count stays at one.
+        // The player enters, leaves and enters again. The checkpoint must fire on the first entry
+        // and deactivate right away, so leaving and entering again change nothing and the track
+        // count stays at one.
         player.transform.position = Vector3.zero;
         Host.Run(1);
+        Assert.True(checkpoint.isTriggered);
+        Assert.False(checkpoint.gameObject.activeSelf);
+        Assert.Equal(1, track.triggered);
         player.transform.position = new Vector3(10, 0, 0);
         Host.Run(1);
         player.transform.position = Vector3.zero;
